The research cell's set-up handles the second price twice. Its icon sprite is assigned, and its icon and label are hidden, in both the maxed branch and the price branch. The top of the method already toggles them too. The row's type is also re-read from the table and re-cast several times. Please fold this into one path with the same displayed results, so the two branches cannot drift apart.

SetValue already reads the row's UPType into the local `type`, but the rest of the method ignores it. It looks up `TableMgr.researchInstitute_Info[index].UPType` again for the researchType text, for the switch, and for the GetResearchInstitutePrice call. It also repeats `(TableMgr.eRESEARCH_TYPE)type` five times in the maxed condition. The second price follows the same pattern. The method starts by calling SetActive(priceMemo2 >= 0) on iconType2 and labelType2. Then each branch of the maxed check repeats the test: if priceMemo2 >= 0 it sets the iconType2 sprite, otherwise it calls SetActive(false) on both objects. Those else blocks can never change anything, because the objects were already switched off for a negative priceMemo2 a few lines earlier. The sprite assignment is the same in both branches. The only thing that really differs between the branches is the text of labelType2.

My plan is to work out the second price once, right after the first icon is set. A `hasPrice2` flag drives both SetActive calls, and the iconType2 sprite is assigned there when the flag is true. The comment about negative price types moves with that logic and stays true. Each branch then only writes labelType2.text when hasPrice2 holds: "-" when the row is maxed, the white or red have/need text when it is not. I also add a local `rType` holding the enum cast once. It is used in the maxed condition and in the price lookup, and `type` replaces the repeated table reads in the researchType index and the switch.

I considered computing GetAirplaneData and GetMaxData once up front. I am not doing that, because it would change which table calls run when the level count already reaches 15. Here the `||` short-circuits and skips them. The condition keeps its three clauses and its comments, and only the cast spelling changes.

Edge cases. For a single-price row, for example priceMemo2 of -1, the old and new code both leave the second icon and label inactive and never touch item_info with a negative index. For a two-price row that is maxed, the old code set the sprite inside the branch and wrote "-". The new code sets the sprite before the branch and writes "-", so the result is the same. In the price branch, GetUserItemCnt(priceMemo2) is still called unconditionally, exactly as before. Switching on a short with int case labels compiles, because the constants fit in short. Indexing researchType with `type` passes the same short value the old expression passed.

Take a two-price row that is not maxed, where the user owns 3 of the 15 needed. The old lines produce iconType2 "Icon_Gold" and labelType2 "[FF0000FF]3/15[-]", and the new lines produce the same two values. Take a single-price row at the maximum. Both versions give labelType1 "-" and leave labelType2's GameObject inactive. Existing tests that assert these values should keep passing unchanged. Any further test should check that a cell reused from a two-price row to a one-price row ends with labelType2 inactive.

@@ -36,20 +36,26 @@
     public void SetValue(int idx) {
         index                       = idx;
         short type					= TableMgr.researchInstitute_Info[index].UPType;
+        TableMgr.eRESEARCH_TYPE rType = (TableMgr.eRESEARCH_TYPE)type;
         int priceMemo               = TableMgr.researchInstitute_Info[index].PriceType1;
         int priceMemo2              = TableMgr.researchInstitute_Info[index].PriceType2;
 
  		iconType1                   .spriteName = TableMgr.item_info[priceMemo].imageName;
-		iconType2.gameObject.SetActive(priceMemo2 >= 0);
-		labelType2.gameObject.SetActive(priceMemo2 >= 0);
+		// A negative second price type means there is only one price, so its icon and label
+		// are hidden; they show again when the cell is reused for a two-price row.
+		bool hasPrice2              = priceMemo2 >= 0;
+		iconType2.gameObject.SetActive(hasPrice2);
+		labelType2.gameObject.SetActive(hasPrice2);
+		if (hasPrice2)
+			iconType2.spriteName    = TableMgr.item_info[priceMemo2].imageName;
 		// When the text contains a separator, the name is the part after the first one, so "A / B"
 		// gives "B"; text with no separator is used whole.
-		string[]	enumTEXT          = TableMgr.researchType[TableMgr.researchInstitute_Info[index].UPType].Text.Split(s, StringSplitOptions.None);
+		string[]	enumTEXT          = TableMgr.researchType[type].Text.Split(s, StringSplitOptions.None);
         labelName.text              = enumTEXT.Length > 1 ? enumTEXT[1] : enumTEXT[0];
 
         // Research types 0 to 13 replace that name with a localized caption; any other type keeps
         // the split text.
-        switch(TableMgr.researchInstitute_Info[index].UPType) {
+        switch(type) {
             case 0			: labelName.text = TableMgr.Text_UIGetText(labelName, 28); break;
 		    case 1          : labelName.text = TableMgr.Text_UIGetText(labelName, 29); break;
 		    case 2			: case 10		: labelName.text = TableMgr.Text_UIGetText(labelName, 224); break;
@@ -60,23 +66,15 @@
 			case 13			: labelName.text = TableMgr.Text_UIGetText(labelName, 87); break;
 		}
 		
-		if (TableMgr.GetResearchInstituteCount(Lab.index, (TableMgr.eRESEARCH_TYPE)type) >= 15 ||	 // 연구 레벨이 넘었거나
-			(type != 13 && TableMgr.GetAirplaneData(Lab.index, (TableMgr.eRESEARCH_TYPE)type) >= TableMgr.GetMaxData(Lab.index, (TableMgr.eRESEARCH_TYPE)type)) || 	// 현재값이 Max값보다 크거나 같은데
-			(  type == 13 		&& TableMgr.GetAirplaneData(Lab.index, (TableMgr.eRESEARCH_TYPE)type) <= TableMgr.GetMaxData(Lab.index, (TableMgr.eRESEARCH_TYPE)type))) {	// 자동조준이고 최대치일 때
+		if (TableMgr.GetResearchInstituteCount(Lab.index, rType) >= 15 ||	 // 연구 레벨이 넘었거나
+			(type != 13 && TableMgr.GetAirplaneData(Lab.index, rType) >= TableMgr.GetMaxData(Lab.index, rType)) || 	// 현재값이 Max값보다 크거나 같은데
+			(  type == 13 		&& TableMgr.GetAirplaneData(Lab.index, rType) <= TableMgr.GetMaxData(Lab.index, rType))) {	// 자동조준이고 최대치일 때
             labelType1.text         = "-";
-			// A negative second price type means there is only one price, so its icon and label
-			// are hidden; they show again when the cell is reused for a two-price row.
-			if (priceMemo2 >= 0) {
-				iconType2.spriteName	= TableMgr.item_info[priceMemo2].imageName;
+			if (hasPrice2)
 				labelType2.text			= "-";
-			}
-			else {
-				iconType2.gameObject.SetActive(false);
-				labelType2.gameObject.SetActive(false);
-			}
         }
         else {
-            int[] priceValue        = TableMgr.GetResearchInstitutePrice(Lab.index, (TableMgr.eRESEARCH_TYPE)TableMgr.researchInstitute_Info[index].UPType, index);
+            int[] priceValue        = TableMgr.GetResearchInstitutePrice(Lab.index, rType, index);
             int currentCnt1         = Constant.Instance.GetUserItemCnt(priceMemo);
             int currentCnt2         = Constant.Instance.GetUserItemCnt(priceMemo2);
 
@@ -85,14 +83,9 @@
             bool isEnough1          = currentCnt1 >= priceValue[0];
             bool isEnough2          = currentCnt2 >= priceValue[1];
             labelType1.text         = isEnough1 ? priceValue[0].ToString("n0") : string.Format(format, currentCnt1, priceValue[0]);
-			if (priceMemo2 >= 0) {
-				iconType2.spriteName    = TableMgr.item_info[priceMemo2].imageName;
+			if (hasPrice2) {
 				// The second price always shows have/need, in white when covered and red when not.
 				labelType2.text         = isEnough2 ? string.Format(format2, currentCnt2, priceValue[1].ToString("n0")) : string.Format(format, currentCnt2, priceValue[1].ToString("n0"));
-			}
-			else {
-				iconType2.gameObject.SetActive(false);
-				labelType2.gameObject.SetActive(false);
 			}
         }
     }
